A customer message calls itself valid whatever it holds. It can carry a mistyped CPF or CNPJ, no identifier at all, or a credit limit that is negative or not a number, and IsValid still says true, so consumers have to discover bad records themselves.

IsValid should return false when neither CustomerId nor CpfCnpj is filled, when a filled CpfCnpj is not a genuine document number or contradicts IsIndividual, or when either credit limit is not a finite number of zero or more. Callers should also be able to learn what is wrong. Other missing properties must not make a message invalid.

IsValid has a body of one statement, return true. Its summary admits as much: no field is inspected, not even those marked [Required]. The header comment repeats the point, saying the markers come from DataAnnotations and that nothing checks them. So the method answers a question without looking at anything, and any caller that branches on it has a branch that never runs.

For this message that matters more than it would for a free-form one. It exists to say who a customer is and how much credit they have. If the identifier is wrong, the credit figures attach to nobody or to the wrong party, and if the figure is nonsense, the message is useless even with a perfect identifier. Those two groups are what I want to check, and I want to leave everything else alone.

The obvious shortcut is to run the DataAnnotations validator over the instance and let the [Required] markers decide. I reject it. The marker sits on the properties wholesale, so an honest customer without some minor detail would fail. Partially filled instances are also in real use: a test in the program builds a customer with only Street set and checks its JSON. Serialization does not depend on validity and stays out of this, but the example shows that an absent property is ordinary here.

The identifier rule is therefore lenient. CustomerId and CpfCnpj each identify a customer, so one of them is enough, and only a message with both blank is refused. I treat whitespace as blank, since a string of spaces identifies nobody. When CpfCnpj is blank but CustomerId is filled, there is no document to examine and nothing more to say about it.

When CpfCnpj is filled, I can do better than test for presence, because both kinds of number carry two check digits. The property name covers both, and the length after removing dots, dashes, slashes and whitespace tells them apart: 11 characters for a CPF, 14 for a CNPJ. The check digit is a weighted sum modulo 11 in both cases, with weights counted from the right starting at 2. The only difference is that CNPJ weights go back to 2 after 9 while CPF weights keep rising to 11, so one helper with the highest weight as a parameter serves both.

Take CpfCnpj "111.444.777-35" with CustomerId null. The present code returns true without reading it. Under the new rules it becomes 11144477735. The first nine digits give a sum of 162, remainder 8, expected digit 3. The first ten give 204, remainder 6, expected digit 5. Both match, so the answer is still true. Change the last digit to get "111.444.777-36" and today's answer is still true, while the new one is false, with a single entry that names CpfCnpj.

Arithmetic alone lets one family of junk through. "111.111.111-11" sums to 54 and then 65, both with remainder 10, so both expected digits are 1 and the number passes. Such fillers are exactly what people type to get past a form, so I refuse any document made of one repeated character before looking at the check digits.

CNPJ numbers may also contain capital letters in the first twelve positions, each letter counting as its character code minus that of '0'. Subtracting '0' already gives the right value for digits, so the same expression covers letters, and I only have to let A to Z through for the 14-character form. A letter in a check position cannot slip by, because its value is at least 17 and an expected digit never exceeds 9. A CPF stays digits only. I use explicit ranges rather than char.IsDigit, which also accepts digits from other scripts and would feed odd values into the sum.

With the kind of document known, IsIndividual can be compared with it. I read that flag as meaning a natural person, which is probably right given its name, so true goes with a CPF and false with a CNPJ. A null flag claims nothing and cannot contradict anything. If the document is already invalid I stop there: its kind is unknown, and a second complaint about IsIndividual would be noise.

For the limits, CreditLimit and TotalCreditLimit get the same test, and null passes. A limit below zero has no sensible meaning, and neither NaN nor infinity is an amount. NaN is the trap, since it makes every ordering comparison false. By writing the condition as what is acceptable, namely at least zero and not infinite, NaN falls on the rejecting side without a special case. So CreditLimit set to double.NaN beside a good CustomerId gives true today and false afterwards, while 0 stays fine.

I deliberately do not compare the two limits with each other, nor with any credit flag. It is tempting to insist that CreditLimit is at most TotalCreditLimit, but nothing in these lines says how the two relate, and a guessed rule would reject good messages. The same caution applies to the dates and contact details, whose formats are not settled here.

A bare false would be a poor answer once there are several reasons for it, so there should be a way to list them. ValidationResult fits: it comes from the DataAnnotations namespace the class already uses, and it carries both a text and the names of the properties involved. I keep it a plain method and do not implement IValidatableObject, because frameworks may run that interface on their own and start refusing input in places nobody asked about. IsValid then becomes a test that the list is empty, so the two cannot disagree. The texts never quote the document, which is personal data that could end up in logs.

The visible consequence is that IsValid can now be false. Whatever publishes or consumes these messages probably consults it, so it has to be checked how that code treats a false result, and whether any source sends documents as numbers with leading zeros lost. A CPF that lost one zero would be ten characters long and refused. I would not pad it silently, since that is guessing at an identity. The method's signature stays as it is, and the comments that say nothing is inspected have to change with the behaviour, along with short notes on the properties that now have rules.

Tests should pin the borders: both identifiers blank, CustomerId alone, the good and the mistyped CPF above, and the repeated-digit one. "11.222.333/0001-81" should pass as a CNPJ when IsIndividual is false and produce one entry naming both properties when it is true, and "12.ABC.345/01DE-35" covers the letters. For the limits, null, 0, -1, NaN and positive infinity on each property are enough. One last case should combine a bad document with a negative limit and expect two entries, to prove that the checks do not stop at the first problem.

@@ -4,9 +4,11 @@
  * serialization rather than written as null. ToString renders a readable dump and ToJson produces
  * indented JSON. Equals, GetHashCode and the == and != operators compare all 40 properties one by
  * one, so two separately built instances with the same contents count as equal. The [Required]
- * markers come from DataAnnotations, and no code shown here checks them, IsValid included.
+ * markers come from DataAnnotations, and no code in this class checks them. IsValid looks only at
+ * the identifiers and the credit limits, and GetValidationErrors tells what is wrong with those.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// CpfCnpj
+        /// With or without punctuation. When filled, it must be a genuine CPF or CNPJ for IsValid.
         /// </summary>
         /// <value>CpfCnpj</value>
         [Required]
@@ -153,6 +156,7 @@
 
         /// <summary>
         /// IsIndividual
+        /// When set, it must agree with CpfCnpj for IsValid: true for a CPF, false for a CNPJ.
         /// </summary>
         /// <value>IsIndividual</value>
         [Required]
@@ -273,6 +277,7 @@
 
         /// <summary>
         /// CreditLimit
+        /// When set, it must be a finite number of zero or more for IsValid.
         /// </summary>
         /// <value>CreditLimit</value>
         [Required]
@@ -281,6 +286,7 @@
 
         /// <summary>
         /// TotalCreditLimit
+        /// When set, it must be a finite number of zero or more for IsValid.
         /// </summary>
         /// <value>TotalCreditLimit</value>
         [Required]
@@ -865,12 +871,132 @@
         #endregion Operators
 
         /// <summary>
-        /// Reports every instance as valid whatever its properties hold. No field is inspected, not
-        /// even those marked [Required], unlike the content checks in CategoryMessage.IsValid.
+        /// Reports whether the identifiers and the credit limits make sense, which is the case
+        /// exactly when GetValidationErrors finds nothing. The other properties are not inspected,
+        /// even those marked [Required].
         /// </summary>
         public bool IsValid()
         {
-            return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the identifiers and the credit limits
+        /// </summary>
+        /// <returns>One entry per problem with the properties involved, empty when valid</returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+
+            if (!string.IsNullOrWhiteSpace(CpfCnpj))
+            {
+                AddDocumentErrors(errors);
+            }
+            else if (string.IsNullOrWhiteSpace(CustomerId))
+            {
+                // Either identifier is enough on its own, so only the lack of both is an error.
+                errors.Add(new ValidationResult(
+                    "Either CustomerId or CpfCnpj must be filled.",
+                    new[] { nameof(CustomerId), nameof(CpfCnpj) }));
+            }
+
+            AddCreditLimitError(errors, CreditLimit, nameof(CreditLimit));
+            AddCreditLimitError(errors, TotalCreditLimit, nameof(TotalCreditLimit));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a filled CpfCnpj and its agreement with IsIndividual
+        /// </summary>
+        private void AddDocumentErrors(ICollection<ValidationResult> errors)
+        {
+            string document = new string(CpfCnpj
+                .Where(c => c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                .ToArray());
+            bool isCpf = IsCpf(document);
+
+            if (!isCpf && !IsCnpj(document))
+            {
+                // The document is personal data, so the text does not quote it.
+                errors.Add(new ValidationResult(
+                    "CpfCnpj is neither a valid CPF nor a valid CNPJ.",
+                    new[] { nameof(CpfCnpj) }));
+                return;
+            }
+
+            // A null IsIndividual claims nothing, so it cannot contradict the document.
+            if (IsIndividual != null && IsIndividual != isCpf)
+            {
+                errors.Add(new ValidationResult(
+                    "IsIndividual does not match the kind of document in CpfCnpj.",
+                    new[] { nameof(IsIndividual), nameof(CpfCnpj) }));
+            }
+        }
+
+        /// <summary>
+        /// Checks one credit limit, where null means that no limit was given
+        /// </summary>
+        private static void AddCreditLimitError(ICollection<ValidationResult> errors, double? limit, string propertyName)
+        {
+            // NaN >= 0 is false, so NaN is rejected along with the negative numbers.
+            if (limit == null || limit >= 0 && !double.IsInfinity(limit.Value)) return;
+
+            errors.Add(new ValidationResult(
+                propertyName + " must be a finite number of zero or more.",
+                new[] { propertyName }));
+        }
+
+        /// <summary>
+        /// Tells whether the text, already without punctuation, is a CPF: 11 digits
+        /// </summary>
+        private static bool IsCpf(string document)
+        {
+            // One repeated digit satisfies the check digits but is never a real document.
+            return document.Length == 11 &&
+                document.All(c => c >= '0' && c <= '9') &&
+                document.Distinct().Count() > 1 &&
+                HasCheckDigits(document, 11);
+        }
+
+        /// <summary>
+        /// Tells whether the text, already without punctuation, is a CNPJ: 14 characters, where all
+        /// but the two check digits may also be capital letters
+        /// </summary>
+        private static bool IsCnpj(string document)
+        {
+            return document.Length == 14 &&
+                document.All(c => c >= '0' && c <= '9' || c >= 'A' && c <= 'Z') &&
+                document.Distinct().Count() > 1 &&
+                HasCheckDigits(document, 9);
+        }
+
+        /// <summary>
+        /// Compares the last two characters with the check digits computed from those before them
+        /// </summary>
+        private static bool HasCheckDigits(string document, int maxWeight)
+        {
+            return MatchesCheckDigit(document, document.Length - 2, maxWeight) &&
+                MatchesCheckDigit(document, document.Length - 1, maxWeight);
+        }
+
+        /// <summary>
+        /// Computes the modulo 11 check digit of everything before the position. Weights start at 2
+        /// on the right and go back to 2 after maxWeight. Letters count as their code minus '0'.
+        /// </summary>
+        private static bool MatchesCheckDigit(string document, int position, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 2;
+            for (int i = position - 1; i >= 0; i--)
+            {
+                sum += (document[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+            int expected = remainder < 2 ? 0 : 11 - remainder;
+            return document[position] - '0' == expected;
         }
     }
 }
